The slide and delay timings of the screen strip are fixed in the code. Every one-screen slide takes 0.7 s. The photo step and the results jump each wait 0.6 s before moving. Tuning the flow's pacing, for example on a slower kiosk or to fit the length of a capture animation, means editing and rebuilding the script. These three timings should be adjustable per panel from the Unity inspector. Negative values should not be accepted there. Panels left at the defaults must behave exactly as they do now.

Today every forward step builds the same tween, `rt.DOAnchorPosX(rt.anchoredPosition.x - screenWidth, 0.7f)`, and only the completion callback differs. That literal appears in MoveScreenS1, MoveScreenS3 and MoveScreenS4, and again inside MoveScreenPhotoCo. The photo coroutine and the results coroutine each open with `new WaitForSeconds(0.6f)`. The numbers belong to the presentation, not the logic. Because they are literals repeated across methods, changing the pace of the flow means finding and editing every copy and keeping them in agreement.

I want the timings to be data on the component: one slide duration, one photo delay and one results delay. All are public fields, in the same style as the existing public `cl2` reference, so they show up in the inspector. They get a small Header and Tooltip, which are plain UnityEngine attributes, so no new import is needed. The field initialisers are 0.7, 0.6 and 0.6. A panel made with AddComponent<PanelMover>() at runtime, as happens in the example program, therefore starts with exactly today's values. An existing scene object simply serialises the new fields with those defaults.

I considered a single shared helper that builds the slide tween, so the duration is read in one place. That would still mean touching each call site, since every step passes its own callback. It would also rearrange methods that callers such as the scan script reach by name. Replacing the literal in each tween line keeps each method's shape intact and the change easy to read. The zero-second wait in MoveScreenStartCo is left alone. It only defers the jump by a frame and is not a pacing value anyone would tune.

Only the timings become configurable. `screenWidth` stays the fixed 1080 set in Start, because the step distance depends on the strip's layout rather than on pacing. The start and results jump targets of -1620 and -540 stay as well. Easing also stays at DOTween's default. Setting an ease explicitly could change the curve for projects whose DOTween settings differ from the stock default, and that is not part of this request.

Negative values make no sense for a wait or a tween, so I add an OnValidate that clamps all three to at least zero with Mathf.Max. OnValidate runs when values change in the editor, which is where these will be set. A script that writes a negative value at runtime is not clamped. WaitForSeconds with a non-positive time effectively returns on the next frame, though, so the behaviour degrades gracefully. A slide duration of zero is allowed on purpose, as a way to turn the slide into an instant step. DOTween should still complete such a tween and fire OnComplete, so the isMoving flag and the photo step's `cl2.clicked` reset should still happen. That is worth confirming in play mode.

The values are read at the moment they are used. The slide duration is read when the tween is created, and each delay when its coroutine reaches the wait. Changing a field in the inspector during play therefore affects the next move, not one already in progress. The isMoving guard is unchanged, so overlapping requests are still dropped for the full delay plus slide.

Two comments now state fixed times. One says the photo slide begins 0.6 s after the press. The other says the results jump happens after 0.6 s. Both have to name the fields instead, or they become wrong as soon as someone tunes them.

As an example, take a photo press with the strip at x = -1080. Under the present lines it waits 0.6 s, then slides to -2160 over 0.7 s, and isMoving is true for 1.3 s. With the defaults the new lines do exactly the same. With slideDuration 0.4 and photoDelay 0.3 the strip reaches -2160 after 0.7 s in total, and `clicked` clears then. For results, resultsDelay 0 makes the jump to -540 happen on the next frame instead of after 0.6 s. A test should pin down that default values reproduce the old positions and timings. It should also check that a zero slide duration still clears isMoving, and that OnValidate turns a negative entry into zero.

@@ -15,6 +15,23 @@
     private RectTransform rt;
     private bool isMoving = false;
     public CameraLoader2 cl2;
+
+    [Header("Timing")]
+    [Tooltip("Seconds each one-screen slide takes.")]
+    public float slideDuration = 0.7f;
+    [Tooltip("Seconds to wait after the photo press before sliding on.")]
+    public float photoDelay = 0.6f;
+    [Tooltip("Seconds to wait before jumping to the results screen.")]
+    public float resultsDelay = 0.6f;
+
+    // Keep inspector values usable: negative times make no sense for a tween or a wait.
+    void OnValidate()
+    {
+        slideDuration = Mathf.Max(0f, slideDuration);
+        photoDelay = Mathf.Max(0f, photoDelay);
+        resultsDelay = Mathf.Max(0f, resultsDelay);
+    }
+
     void Start()
     {
         rt = GetComponent<RectTransform>();
@@ -31,7 +48,7 @@
             cl2.CreateWebCamTexture();
             // Each tween starts from the current position, so moves add up: from x=0, two steps
             // reach -2160.
-            rt.DOAnchorPosX(rt.anchoredPosition.x - screenWidth, 0.7f).OnComplete(SetFlagFalseS1);
+            rt.DOAnchorPosX(rt.anchoredPosition.x - screenWidth, slideDuration).OnComplete(SetFlagFalseS1);
         }
     }
 
@@ -45,7 +62,7 @@
         if (!isMoving)
         {
             isMoving = true;
-            rt.DOAnchorPosX(rt.anchoredPosition.x - screenWidth, 0.7f).OnComplete(SetFlagFalseS3);
+            rt.DOAnchorPosX(rt.anchoredPosition.x - screenWidth, slideDuration).OnComplete(SetFlagFalseS3);
         }
     }
 
@@ -59,7 +76,7 @@
         if (!isMoving)
         {
             isMoving = true;
-            rt.DOAnchorPosX(rt.anchoredPosition.x - screenWidth, 0.7f).OnComplete(SetFlagFalseS4);
+            rt.DOAnchorPosX(rt.anchoredPosition.x - screenWidth, slideDuration).OnComplete(SetFlagFalseS4);
         }
     }
 
@@ -79,10 +96,10 @@
 
     IEnumerator MoveScreenPhotoCo ()
     {
-        // The slide begins 0.6 s after the press, and isMoving stays true for the whole delay and
-        // tween.
-        yield return new WaitForSeconds(0.6f);
-        rt.DOAnchorPosX(rt.anchoredPosition.x - screenWidth, 0.7f).OnComplete(SetFlagPhotoFalse);
+        // The slide begins photoDelay seconds after the press, and isMoving stays true for the
+        // whole delay and tween.
+        yield return new WaitForSeconds(photoDelay);
+        rt.DOAnchorPosX(rt.anchoredPosition.x - screenWidth, slideDuration).OnComplete(SetFlagPhotoFalse);
     }
 
     private void SetFlagPhotoFalse()
@@ -121,8 +138,8 @@
 
     IEnumerator MoveScreenResultsCo()
     {
-        yield return new WaitForSeconds(0.6f);
-        // Jumps to x = -540 (0.5 × 1080) after 0.6 s, with no tween.
+        yield return new WaitForSeconds(resultsDelay);
+        // Jumps to x = -540 (0.5 × 1080) after resultsDelay seconds, with no tween.
         rt.anchoredPosition = new Vector2(-screenWidth * 0.5f, 0f);
         isMoving = false;
     }
